The About dialog does not always show the assembly's product, version, copyright, company and description text as written. An ampersand in a name or copyright line is taken as a keyboard-shortcut marker, so "R&D Ltd" shows as "RD Ltd". A copyright or company line too long for its label is cut off silently, with nothing to show that text is missing. A description with plain line feeds runs together on one line. The dialog should show every value faithfully: ampersands kept, overlong lines visibly shortened with the full text still reachable, and description line breaks honoured.

The constructor reads five values from the assembly's attributes and puts them into four labels and a multiline, read-only text box. The comment above it says these values come from whatever the build gives the assembly. So the strings are free text that someone typed into build metadata, not text written for a Windows Forms label. The controls are set up as if the text were always short, single-line and free of special characters. None of that holds for a copyright or company line.

The first problem is the ampersand. A WinForms `Label` has `UseMnemonic` set to true by default. It treats an `&` in its text as the marker for an access key: it drops the ampersand and underlines the next character when keyboard cues are shown. None of the four labels sets `UseMnemonic`. A company called "R&D Ltd" shows as "RD Ltd". A copyright of "Smith & Sons" loses its ampersand and underlines a space. The labels are purely informative. None of them sits in front of an input control, so the access-key behaviour is useless here and only damages the text. Setting `UseMnemonic = false` on each of the four labels shows the text exactly as the attribute holds it. The window title is built as "About " plus the product name and goes into the form's `Text`. A form caption does not interpret ampersands, so that path needs nothing.

I could double every ampersand in the constructor instead, turning "R&D" into "R&&D". That spreads the fix across every assignment and leaves the labels wrong for anyone who later sets their text from somewhere else. Switching off the mnemonic behaviour on the controls is the right level. It is also what the designer would write for a label that shows data.

The second problem is length. Every label is 320 by 17 pixels with no `AutoSize`. When a label is not auto-sized, WinForms wraps the text inside the label's bounds. A 17-pixel height holds one line in the default font, so anything past the first wrapped line is simply not drawn. A long copyright such as a multi-year range plus a full legal name loses its tail, and the user sees no sign of it. Setting `AutoEllipsis = true` makes the label end the visible text with an ellipsis when it does not fit. The label also shows the complete text in a tooltip when the pointer rests on it. So the user can tell that something is cut and can still read all of it, and the dialog keeps its fixed layout.

I considered making the labels auto-size or taller instead. Auto-sizing would let a long line spill past the 320-pixel column and over the dialog edge, because the form has a fixed border and no room to grow. Taller labels would push the description box and the OK button down for the rare long value and leave gaps in the common case. The ellipsis keeps the fixed `FixedDialog` layout exactly as it is.

The third problem is the description. The multiline text box is backed by a native edit control, and it breaks lines only at a carriage return followed by a line feed. Build metadata very often carries bare `\n` line breaks, and sometimes a bare `\r`. Today the description goes straight into `txtDescription.Text`. So a value of "Line one\nLine two" shows as a single run of text, with the two sentences jammed together or separated by an odd glyph, instead of two lines. The vertical scroll bar on that box exists for multi-line descriptions, which makes it clear multi-line text is expected. It just is not broken correctly.

I fix this by passing the description through a small private static helper before assigning it. The helper first collapses "\r\n" to "\n", then turns any lone "\r" into "\n", and finally expands every "\n" to "\r\n". The order matters. Expanding "\n" to "\r\n" directly would turn an existing "\r\n" into "\r\r\n", and the edit control would show that as a stray break. Collapsing first means text that is already correct comes out unchanged. I write the literal "\r\n" rather than `Environment.NewLine`, because the requirement comes from the edit control and not from the platform's line convention. If the description is null, the helper returns it as is, so the text box gets exactly what it gets today in that case. The helper rests only on `String.Replace`, which is already available.

Here is what one example gives under each version. With "Line one\nLine two" the text box currently holds one unbroken line. After the change it holds "Line one\r\nLine two" and shows two lines. With "A\r\nB" the text box already shows two lines, and after normalisation the string is identical, so nothing changes. With "A\rB\n\nC" the result is "A\r\nB\r\n\r\nC": three lines with a blank line between B and C, which preserves the author's paragraph break.

For the company label, take "R&D Ltd". Today it renders as "RD Ltd", with the D underlined when keyboard cues are on. With `UseMnemonic` false it renders as "R&D Ltd". Take a copyright line wider than 320 pixels. Today only the part that fits on the first wrapped line appears. Afterwards the visible part ends in "..." and hovering shows the whole line.

No other callers need to change. The main form probably just creates the dialog with the parameterless constructor and shows it, and the constructor's signature, the control names, positions, sizes and tab order all stay the same. The label changes go into `InitializeComponent` next to each label's existing properties, in the designer's alphabetical placement. `AutoEllipsis` goes before `Location` and `UseMnemonic` after `TabIndex`, so the designer can still round-trip the form. `AutoEllipsis` needs the .NET 2.0 label. The form already calls `PerformLayout` in the 2.0 designer pattern, so that is available.

The helper is the part a test should pin down. It should turn "a\nb" into "a\r\nb" and "a\rb" into "a\r\nb", leave "a\r\nb" untouched, turn "a\n\nb" into "a\r\n\r\nb", and pass null through. A form-level check should confirm that each of the four labels has `UseMnemonic` false and `AutoEllipsis` true after construction. It should also confirm that a company name containing an ampersand comes back from the label's `Text` unchanged. That last check holds today too, since only drawing is affected, so the property assertions are the meaningful ones.

@@ -28,7 +28,19 @@
 			lblVersion.Text = "Version " + assembly.GetName().Version.ToString();
 			lblCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
 			lblCompanyName.Text = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCompanyAttribute))).Company;
-			txtDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+			// The description is free text from the build and may use bare "\n" or "\r" breaks,
+			// which the multiline text box would not show as line breaks.
+			txtDescription.Text = NormalizeLineBreaks(((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description);
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			// A multiline TextBox only breaks lines at "\r\n". Collapse every existing break
+			// to "\n" first so that text already using "\r\n" comes out unchanged, then
+			// expand each one back to "\r\n".
+			if (text == null)
+				return text;
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 
 		private void InitializeComponent()
@@ -43,31 +55,39 @@
 			// 
 			// lblProductName
 			// 
+			this.lblProductName.AutoEllipsis = true;
 			this.lblProductName.Location = new System.Drawing.Point(12, 12);
 			this.lblProductName.Name = "lblProductName";
 			this.lblProductName.Size = new System.Drawing.Size(320, 17);
 			this.lblProductName.TabIndex = 0;
+			this.lblProductName.UseMnemonic = false;
 			// 
 			// lblVersion
 			// 
+			this.lblVersion.AutoEllipsis = true;
 			this.lblVersion.Location = new System.Drawing.Point(12, 36);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(320, 17);
 			this.lblVersion.TabIndex = 1;
+			this.lblVersion.UseMnemonic = false;
 			// 
 			// lblCopyright
 			// 
+			this.lblCopyright.AutoEllipsis = true;
 			this.lblCopyright.Location = new System.Drawing.Point(12, 60);
 			this.lblCopyright.Name = "lblCopyright";
 			this.lblCopyright.Size = new System.Drawing.Size(320, 17);
 			this.lblCopyright.TabIndex = 2;
+			this.lblCopyright.UseMnemonic = false;
 			// 
 			// lblCompanyName
 			// 
+			this.lblCompanyName.AutoEllipsis = true;
 			this.lblCompanyName.Location = new System.Drawing.Point(12, 84);
 			this.lblCompanyName.Name = "lblCompanyName";
 			this.lblCompanyName.Size = new System.Drawing.Size(320, 17);
 			this.lblCompanyName.TabIndex = 3;
+			this.lblCompanyName.UseMnemonic = false;
 			// 
 			// txtDescription
 			//
